When loading portraits takes too long, SettlePictures answers every outstanding request with null so the game can move on. If the real portrait arrives afterwards, it only replaces the cached null. A card that already took the null is never told, so it stays without its portrait although the portrait now exists.

Let a caller choose, per portrait request, to be called again when such a late portrait arrives, and let it withdraw that wish when its card goes away. Requests that do not ask for this must behave as they do today, and a late load that also fails must not cause a second call.

The gap sits between SettlePictures and the load callback that Picture hands to ArenaCardPicture.Request. SettlePictures walks a copy of pending and calls CompletePicture with null for each id. Its own comment states the consequence: a load that finishes later overwrites the cached null and finds no waiters. So the portrait ends up in the cache, but whoever asked for it first has already been answered with null and hears nothing more.

This matters because settling is an ordinary path here. The session preloads the roster's portraits, waits up to 15 seconds while PendingPictures is above zero, and then settles. A card view that calls Picture after that point gets the cached null and probably falls back to a native icon. Only a fresh call to Picture after the load finishes returns the real sprite, and nothing tells the view when that would be worthwhile.

Take one unit whose load is slow and later yields a sprite S. Under the present lines, a request that is still waiting at settlement gets ready(null), the load then stores S, and that is the end of it. A request made between settlement and the load's end also gets ready(null) once. With the new option set, both requests get ready(null) at the same moment as before and then ready(S) when the load finishes. With the option left at its default, both still get exactly one call with null.

I make it an optional parameter on Picture, followLate, defaulting to false. Calling every settled waiter again would be shorter, but existing callbacks were written for a single answer, and a view may have been destroyed by the time the second one comes. Existing calls with a card and a callback compile and behave unchanged. A general event announcing late portraits would also work, but each view would have to filter by id, while Picture already takes both the card and the callback that should receive the sprite.

The class needs to know which ids were settled while their load was still running. The cache cannot tell me, because a null there may equally come from a load that finished without a sprite, and no second answer follows in that case. So SettlePictures records each id in a settled set before it calls CompletePicture. The order is deliberate: a waiter that calls Picture again from inside its own callback finds the cached null and the mark together, and can still follow the load.

Picture registers a follower in two situations: nothing is cached yet, so the load is running or about to start, or the cached value belongs to a settled id. If a real portrait or a final null is cached, there is nothing left to wait for and no entry is stored. Registration happens before Request, so a load that answers immediately is handled like any other. The cached answer, the shared queue and the single Request per id keep their present order.

The load callback now goes to a separate FinishLoad, because CompletePicture is shared with settling and could not tell the two situations apart. FinishLoad takes the settled mark and the followers out first, and then lets CompletePicture do its usual work. If the id was never settled, its followers were also ordinary waiters and have just received the result, so it stops there to avoid calling them twice. If the late result is null, it stops too, since that would only repeat the answer they already have.

Views come and go while a load is slow, so there has to be a way out. StopFollowing removes one callback for a card's id and drops the list once it is empty. It relies on delegate equality, so the caller has to keep the delegate it passed rather than write the same lambda again. It withdraws only the late call: a request that is still pending gets its first answer as it does now. It does not throw after Dispose, because a view torn down after the assets should be able to call it safely.

Dispose clears the settled ids and the followers along with the portraits, pending ids and callbacks. A load that finishes after that finds no mark and no followers, so FinishLoad makes no second call. This also releases any closures held for a load that never comes back. PendingPictures still counts only pending, so the session's wait and its progress text do not see settled loads.

A test should hold the load open, settle, and then finish it with a sprite, checking that a following request sees null and then the sprite while a plain one sees only null. It should repeat this for a following request made after settlement, for a late null, for a load that finishes before settlement, and for a withdrawn callback. The load that finishes in time is the case most easily broken, since a mistake there would deliver the same portrait twice.

@@ -3,8 +3,9 @@
  * loaded lazily per rarity from the catalog's relative paths, must stay inside the directory and
  * must be 1024 by 1536 PNGs, and each texture is kept with its sprite so both are freed together.
  * The first portrait request for an id starts ArenaCardPicture.Request, and later requests queue
- * their callbacks. CompletePicture caches the result and runs every waiter. After Dispose,
- * GoldIcon, Frame and Picture throw.
+ * their callbacks. CompletePicture caches the result and runs every waiter. A request that
+ * follows late pictures is called a second time if it was settled with null and the real
+ * portrait loads afterwards. After Dispose, GoldIcon, Frame and Picture throw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     private readonly Dictionary<DatabaseID, Sprite> portraits = new Dictionary<DatabaseID, Sprite>();
     private readonly HashSet<DatabaseID> pending = new HashSet<DatabaseID>();
     private readonly Dictionary<DatabaseID, List<Action<Sprite>>> callbacks = new Dictionary<DatabaseID, List<Action<Sprite>>>();
+    // Ids that SettlePictures answered with null while their load was still running.
+    private readonly HashSet<DatabaseID> settled = new HashSet<DatabaseID>();
+    // Requests that want a second call if their portrait arrives after being settled.
+    private readonly Dictionary<DatabaseID, List<Action<Sprite>>> followers = new Dictionary<DatabaseID, List<Action<Sprite>>>();
     // Inner art frame, in native image space.
     internal static readonly Rect ArtRect = new Rect(110f, 455f, 804f, 953f);
     internal int PendingPictures => pending.Count;
@@ -71,8 +76,13 @@
     {
         // Resolves each still-pending portrait with null. The copy is needed because
         // CompletePicture removes ids from pending. A load that finishes later overwrites the
-        // cached null and finds no waiters.
-        foreach (var id in new List<DatabaseID>(pending)) CompletePicture(id, null);
+        // cached null and reaches only the requests that follow late pictures.
+        foreach (var id in new List<DatabaseID>(pending))
+        {
+            // Marked first, so a waiter that asks again from its callback can still follow.
+            settled.Add(id);
+            CompletePicture(id, null);
+        }
     }
 
     private void CompletePicture(DatabaseID id, Sprite sprite)
@@ -87,13 +97,44 @@
         foreach (var waiting in waiters) waiting(sprite);
     }
 
-    internal void Picture(ArenaUnitCard card, Action<Sprite> ready)
+    private void FinishLoad(DatabaseID id, Sprite sprite)
+    {
+        var late = settled.Remove(id);
+        followers.TryGetValue(id, out var following);
+        followers.Remove(id);
+        CompletePicture(id, sprite);
+        // Without settling, the followers were ordinary waiters and already have this result. A
+        // late null would only repeat their first answer.
+        if (!late || !sprite || following == null) return;
+        foreach (var follower in following) follower(sprite);
+    }
+
+    // With followLate, ready runs again if it got null from SettlePictures and the portrait
+    // loads after all.
+    internal void Picture(ArenaUnitCard card, Action<Sprite> ready, bool followLate = false)
     {
         EnsureAlive();
-        if (portraits.TryGetValue(card.Id, out var cached)) { ready(cached); return; }
+        var known = portraits.TryGetValue(card.Id, out var cached);
+        // Once a load has finished, no second answer can come, so nothing is registered.
+        if (followLate && (!known || settled.Contains(card.Id)))
+        {
+            if (!followers.TryGetValue(card.Id, out var following))
+                followers[card.Id] = following = new List<Action<Sprite>>();
+            following.Add(ready);
+        }
+        if (known) { ready(cached); return; }
         if (callbacks.TryGetValue(card.Id, out var waiters)) { waiters.Add(ready); return; }
         callbacks.Add(card.Id, new List<Action<Sprite>> { ready }); pending.Add(card.Id);
-        ArenaCardPicture.Request(card, loaded => CompletePicture(card.Id, loaded));
+        ArenaCardPicture.Request(card, loaded => FinishLoad(card.Id, loaded));
+    }
+
+    // Withdraws the late call of one request, for a card that goes away first. Needs the same
+    // delegate that was given to Picture; a pending first answer still comes.
+    internal void StopFollowing(ArenaUnitCard card, Action<Sprite> ready)
+    {
+        if (!followers.TryGetValue(card.Id, out var following)) return;
+        following.Remove(ready);
+        if (following.Count == 0) followers.Remove(card.Id);
     }
 
     public ArenaCardCatalog Catalog => catalog;
@@ -162,6 +203,7 @@
         disposed = true;
         goldIcon = null;
         portraits.Clear(); pending.Clear(); callbacks.Clear();
+        settled.Clear(); followers.Clear();
         foreach (var image in frames.Values) image.Dispose();
         frames.Clear();
     }
